Every window built on WindowWithFavorites gets the favourite button whenever it is restored or activated in Normal state, and there is no supported way to go without it. Please add an on/off option named ShowFavorite that can be set from code, XAML, a style or a binding. It should be on by default, so existing windows behave as they do now. Turning it off should remove the button at once and keep it away. Turning it on again should bring the button back straight away, but only where the window would already have had one, never for a maximized, minimized, closed or not yet activated window.

The button's life is driven by three inputs only: the window's state, its activation and its closing. In WindowWithFavorites_StateChanged, the Normal case calls CreateIfNeeded and Adjust, while Maximized and Minimized call CloseIfNeeded. OnActiveChildChanged makes the same pair of calls when isActive is true and WindowState is Normal, and the Closed handler calls CloseIfNeeded. None of these places asks whether the window wants a button at all, so a derived window has no say in the matter.

A derived class could try to work around this, since _favorite is protected, but it would not hold. If it closes the button itself and clears the field, the next activation in Normal state calls CreateIfNeeded again and the button returns. Skipping the base call in an OnActiveChildChanged override does not help either, because the constructor also subscribes to StateChanged, and a restore creates the button by that second path. The choice has to live in this class, where both paths can respect it.

The obvious step is a boolean checked before each CreateIfNeeded call. That covers turning the option off before the button appears, but not changing it while the window is open. Turning it off then has to close an existing button, and turning it on has to decide whether one belongs there now. Waiting for the next activation would leave a visible window without its button until the user clicks away and back, which would look like a setting that does not work.

Deciding on the spot needs more than WindowState. A window that has been constructed but never activated is already in Normal state by default, so a check on WindowState alone would create a button for a window that is not on screen yet. A closed window is a similar trap, because its state property can still read Normal. Asking about loading or visibility would bring in rules that the existing events do not use, and the two could disagree.

So I record what the existing events have already decided. A private flag, _favoriteDue, becomes true where the present code creates the button and false where it closes it. The button should exist exactly when that flag and ShowFavorite are both true. UpdateFavorite applies the rule in one place: it creates and adjusts the button when both hold, and otherwise calls CloseIfNeeded. The event handlers go through SetFavoriteDue, and a change of the option calls UpdateFavorite directly, leaving the flag alone.

Take a window in Normal state with the option set to false that receives OnActiveChildChanged(true). Today there is no option, so the same activation always runs CreateIfNeeded and Adjust. With the new lines _favoriteDue becomes true, ShowFavorite is false, and UpdateFavorite goes to CloseIfNeeded, which finds nothing to close. Setting ShowFavorite to true afterwards finds the flag already true, so the button is created and positioned immediately, with no further activation.

Now take a window that is maximized while the option is off. The flag goes to false, and turning the option on leaves the button absent, as it should be for a maximized window. Restoring it reaches the Normal case, which sets the flag to true and creates the button. After Closed the flag is false as well, so a late change of the option, perhaps from a binding that is still alive, does not produce a stray button. An activation arriving after the close would still create one, just as it does today; I leave that alone because it is a separate question from the option.

I make ShowFavorite a dependency property rather than a plain property with a field. A plain one could be set as a XAML attribute, but it could not be the target of a style setter or a binding, and those are the natural ways to apply one preference to several windows. The metadata default is true, so for a window that never touches the option SetFavoriteDue(true) leads to the same CreateIfNeeded and Adjust calls in the same order, and SetFavoriteDue(false) leads to CloseIfNeeded. The property system also calls the change callback only when the effective value really changes.

Callers need little thought. BrowserWindow overrides OnActiveChildChanged and calls the base method, whose signature is unchanged, so it picks up the option without work. MdiCanvas sets ChildHasFavorites from the window's type, so that value stays true even with the option off. If it is used to reserve room for the button, which I have yet to check, a window without the button may keep an empty margin; that would be a follow-up in the canvas. Any derived code that uses _favorite probably copes with null already, since the field is empty while a window is maximized.

Tests should pin the default first: activation in Normal state creates the button without anyone setting the option. Then they should cover off before activation, off while the button exists, and on again in Normal state, expecting the button back without a second activation. The negative cases matter as much: switching off and on before the first activation, while maximized or minimized, and after Closed must all leave _favorite null. A last one should restore a maximized window with the option off and confirm that the StateChanged path respects it too.

@@ -2,7 +2,9 @@
  * Shows a FavoriteButton beside the window only while it is in Normal state. The button is created
  * lazily when the window is restored or activated, and closed when the window is maximized,
  * minimized or closed. Adjust repositions the button against this window, optionally using a
- * supplied RECT, and does nothing while no button exists.
+ * supplied RECT, and does nothing while no button exists. ShowFavorite, on by default, lets a
+ * window go without the button: turning it off closes the button and keeps it away, turning it on
+ * again brings the button back at once if the window's state and activation call for one.
  */
 using System;
 using System.Reflection;
@@ -12,11 +14,49 @@
 {
     public class WindowWithFavorites : WindowWithPosition, IActivateMdiChild, IAdjustOnMoveOrSize
     {
+        /// <summary>
+        /// Backs ShowFavorite, so that the option can also be set by a style or a binding.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ShowFavoriteProperty =
+            System.Windows.DependencyProperty.Register("ShowFavorite", typeof(bool), typeof(WindowWithFavorites),
+                new System.Windows.PropertyMetadata(true, OnShowFavoriteChanged));
         protected FavoriteButton _favorite = null;
+        // True while the window's state and activation call for a button, whether or not
+        // ShowFavorite lets it appear.
+        private bool _favoriteDue = false;
         public WindowWithFavorites()
         {
             this.StateChanged += new EventHandler(this.WindowWithFavorites_StateChanged);
             this.Closed += new EventHandler(this.WindowWithFavorites_Closed);
+        }
+        /// <summary>
+        /// Whether this window may show its favorite button. The default is true.
+        /// </summary>
+        public bool ShowFavorite
+        {
+            get { return (bool)GetValue(ShowFavoriteProperty); }
+            set { SetValue(ShowFavoriteProperty, value); }
+        }
+        private static void OnShowFavoriteChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowWithFavorites)d).UpdateFavorite();
+        }
+        private void SetFavoriteDue(bool isDue)
+        {
+            _favoriteDue = isDue;
+            UpdateFavorite();
+        }
+        private void UpdateFavorite()
+        {
+            if (_favoriteDue && ShowFavorite)
+            {
+                CreateIfNeeded();
+                Adjust();
+            }
+            else
+            {
+                CloseIfNeeded();
+            }
         }
         private void CloseIfNeeded()
         {
@@ -39,30 +79,28 @@
         }
         private void WindowWithFavorites_Closed(object sender, EventArgs e)
         {
-            CloseIfNeeded();
+            SetFavoriteDue(false);
         }
         private void WindowWithFavorites_StateChanged(object sender, EventArgs e)
         {
             switch (WindowState)
             {
                 case System.Windows.WindowState.Normal:
-                    CreateIfNeeded();
-                    Adjust();
+                    SetFavoriteDue(true);
                     break;
                 case System.Windows.WindowState.Maximized:
                 case System.Windows.WindowState.Minimized:
-                    CloseIfNeeded();
+                    SetFavoriteDue(false);
                     break;
             }
         }
         public virtual void OnActiveChildChanged(bool isActive)
         {
-            // Activation creates the button only in Normal state; deactivation leaves any
-            // existing button in place.
+            // Activation calls for the button only in Normal state, and ShowFavorite may still
+            // hold it back; deactivation leaves any existing button in place.
             if (isActive && WindowState == System.Windows.WindowState.Normal)
             {
-                CreateIfNeeded();
-                Adjust();
+                SetFavoriteDue(true);
             }
         }
 
